HtmlDescription does needless work: every read runs a culture-aware media type comparison, and every assignment tags the description again even when it is already HTML. Make both cheap. Only exact text/html, in any letter case, should count; a format type without a value is simply not HTML.

Event and Todo both derive from ScheduleComponent, so anything that walks a calendar and reads HTML descriptions goes through this getter once per component. The getter compares the FmtType value with InvariantCultureIgnoreCase, which applies linguistic collation rules to a fixed ASCII protocol token. The setter is wasteful in another way: it calls Parameters.Add with a fresh FmtType for any non-null value, without looking at what the object already carries. When a description is read from one component and assigned to another, or assigned back, each pass allocates another parameter and, if Add appends as its name suggests, leaves a longer list to search and write out.

I put the test in one private helper used by both accessors, comparing with OrdinalIgnoreCase. Sharing it matters because the setter should skip tagging exactly when the getter would already recognise the object. Caching the answer in a field would be faster still on repeated reads, but the parameters belong to a mutable object that callers hold, so a cached flag could go stale.

Two results shift at the edges. Invariant comparison can ignore zero-width characters, so a value such as text/html with a zero-width joiner inside can match today and no longer does; that is not a valid media type anyway. An FmtType whose Value is null makes the getter throw NullReferenceException now, because Equals is called on it; the static string.Equals treats it as not HTML, so the getter returns null. The setter needs that tolerance too, since it accepts such an object today and simply adds the tag.

Take a description carrying TEXT/HTML. Reading it returns the component before and after. Assigning it today adds a second FmtType of text/html; afterwards the parameters are left alone and the original casing stays. A description with no FmtType still gains text/html on its first assignment, and one marked text/plain still has the tag added and still reads as null if that is the value found. Tests should pin the parameter count after assigning the same object twice, the upper-case match, the null Value case, and that assigning null still reaches Replace.

@@ -50,6 +50,12 @@
             set => Properties.Replace("DESCRIPTION", value);
         }
 
+        // Media types are ASCII tokens, so an ordinal comparison is enough and avoids the cost of
+        // culture-aware collation on every read.
+        private static bool IsHtml(AlternateDescription description) =>
+            string.Equals(description?.Parameters.Find<FmtType>()?.Value, "text/html",
+                StringComparison.OrdinalIgnoreCase);
+
         public AlternateDescription HtmlDescription
         {
             get
@@ -57,9 +63,8 @@
                 AlternateDescription component = Properties.Find<AlternateDescription>();
                 // The stored X-ALT-DESC is returned only when its FmtType parameter equals
                 // "text/html" ignoring case, so "TEXT/HTML" matches. A "text/plain" value, a
-                // property without FmtType, or no property at all yields null.
-                if (component?.Parameters.Find<FmtType>()?.Value.
-                    Equals("text/html", StringComparison.InvariantCultureIgnoreCase) == true)
+                // property without FmtType or its value, or no property at all yields null.
+                if (IsHtml(component))
                 {
                     return component;
                 }
@@ -69,9 +74,12 @@
             set
             {
                 // The caller's own object is tagged with a text/html FmtType before it is stored,
-                // so the getter will recognise it later. A null value skips the tagging and is
-                // passed straight to Replace.
-                value?.Parameters.Add(new FmtType("text/html"));
+                // so the getter will recognise it later. A value that is already HTML is not
+                // tagged again, and a null value is passed straight to Replace.
+                if (value != null && !IsHtml(value))
+                {
+                    value.Parameters.Add(new FmtType("text/html"));
+                }
                 
                 Properties.Replace("X-ALT-DESC", value);
             }
